A player who belongs to no union gets an unfinished row in the turret-war record list. The start time, highlight bar and result sprites are updated, but the union names, the opponent's server and the result icons are never set, so the row keeps whatever it held before. Such a player should see the battle as it is recorded: left union on the left, right union on the right, matching result icons, and the server of both unions, with the left server on an optional label. Rows for players who have a union must look as they do today.

The row decides what to show by asking who is looking at it. It reads `playerUnionInfo`, and only when that is not null does it go on to compare the player's `UnionId` with `aBattleInfo.RightUnionId` and arrange the two sides. There is no counterpart for a null `playerUnionInfo`. The comment above `localUnionId` says that the value stays 0 in that case and that nothing below runs, and the header comment says that no names or icons are set.

That leaves the row half filled. Both result sprites have already been shown or hidden from `aBattleInfo.IsWin` before the union check, so a player without a union can see two result sprites carrying whatever icon they last had. The list designer fetches this component from an item and calls `SetUpInfo` with the record at an index, so the items are probably reused while scrolling. In that case the leftovers belong to another battle, which is worse than a blank row.

The record itself has everything needed. It carries a left and a right union, a server name for each, and a `BattleResult` that does not depend on the viewer. What is missing is a rule for a viewer who is on neither side. The natural rule is to keep the stored order, because there is no own union to move to the left.

One piece of the layout does not carry over. The present rows fill only `m_uiRightUnionServer`, which is reasonable when the other side is the player's own union, since players know their own server. A viewer without a union knows neither, so naming one server and omitting the other would be lopsided. I therefore want a second label, `m_uiLeftUnionServer`, which is filled only for this kind of viewer.

The label has to be optional. Existing prefabs have no reference for it, so the field is null there until somebody wires it up. I guard it the way the other labels here are guarded, and an unwired row simply shows no left server. The names, icons and right server do not depend on it, so the main gap closes even before any prefab is touched.

The label also has to be emptied for the other viewers. If a player joins a union while the list is alive, a reused row could keep the left server from an earlier fill. I clear it before the union check on every call, and only the branch for a player without a union writes to it afterwards. Setting the text to `string.Empty` is enough and avoids assuming which component types `CommonDesigner.SetObjectVisable` accepts, since the neighbouring calls only pass it sprites.

The icons need more thought, because the rule for them is written twice today. When the player's union is the battle's right union, result 0 puts 91203743 on the left sprite and 91203744 on the right one. When the sides stay as stored, result 0 does the reverse. Both are the same rule seen per union: with result 0 the battle's right union gets 91203743, with result 1 the battle's left union gets it, and -1 gives both sprites 91204070.

A third branch would mean a third copy of that ladder, and the copies are easy to get wrong because they differ only in which sprite comes first. I prefer to state the rule once, in `SetResultIcons`, in terms of the battle's unions. It takes the sprite that stands beside the battle's left union and the sprite that stands beside its right union. The swapped branch passes the right sprite first, and the other two branches pass the left sprite first.

A shorter alternative is to drop the null check and let a missing union fall into the existing `else` branch. With `localUnionId` at 0 it would usually land there, but only as long as no record has a `RightUnionId` of 0, and I would still have to tell the two viewers apart for the left server. That branch is also commented as the case where the player is the left union, which would no longer be true. A separate `else` on the null check says what is meant.

Take a record with `IsWin` true and `BattleResult` 1, viewed by a player whose `playerUnionInfo` is null. Under the present lines both sprites become visible, but neither gets an icon from this record, and no name or server is written. Under the new lines the left sprite gets 91203743 and the right sprite gets 91203744. The name labels show `LeftUnionName` and `RightUnionName`, and the server labels show `LeftServerName` and `RightServerName`.

Now take `IsWin` true and `BattleResult` 0 for a player whose union is the battle's right union. Today the left sprite gets 91203743 and the right sprite gets 91203744. In the new code the call passes `m_uiRightIsWinSprite` for the battle's left union and `m_uiLeftIsWinSprite` for its right union. Result 0 gives the second of these 91203743 and the first 91203744, so both sprites end up with the same icons as before.

The remaining icon cases keep their present meaning. When `IsWin` is false, the sprites are hidden and `SetResultIcons` returns without assigning anything, just as both ladders are skipped today. A `BattleResult` other than -1, 0 or 1 still leaves the icons alone. That can leave an old icon on a visible sprite, but whether such a value ever occurs with `IsWin` true has to be checked elsewhere, and changing it would alter rows for players who have a union.

`SetUpInfo` keeps its name and parameters, so the list designer goes on calling it with the record and the highlight flag. Two comments do become false and have to follow: the header's closing statement about a player without union info, and the one on `localUnionId` that says nothing below runs. The explanation of the icon rule moves to the place where the rule now lives.

A test should fill one row twice for a player without a union, using two records with different names, servers and results, and check that nothing from the first record remains after the second. It should also cover results -1, 0 and 1 for all three viewers, since the order of the sprite arguments is the easiest thing to get wrong. One more case should fill a row without a union and then with one, and expect the left server label to be empty. The last case should leave `m_uiLeftUnionServer` unassigned and expect the rest of the row to be filled normally.

@@ -4,7 +4,7 @@
  * depending on whether the player's union matches the battle's right union id, it arranges names,
  * the opponent's server and result icons so that each icon follows the union whose name sits on
  * that side. The result sprites are shown or hidden before the union check; when the player has no
- * union info, no names or icons are set.
+ * union info, both unions are shown on the sides stored in the battle, each with its server.
  */
 using System;
 using System.Linq;
@@ -33,6 +33,9 @@
         [SerializeField]
         [Tooltip("右公会服务器")]
         UILabel m_uiRightUnionServer;
+        [SerializeField]
+        [Tooltip("左公会服务器(仅玩家无公会时显示,可不设置)")]
+        UILabel m_uiLeftUnionServer;
         [SerializeField]
         [Tooltip("左输赢")]
         UISprite m_uiRightIsWinSprite;
@@ -65,7 +68,12 @@
             // icons below are assigned only when IsWin is true, otherwise the sprites stay hidden
             // with whatever icon they already had.
             CommonDesigner.SetObjectVisable(m_uiRightIsWinSprite, aBattleInfo.IsWin);
-            // Stays 0 when the player has no union info, and then nothing below runs.
+            // Filled only for a player without a union, so text from an earlier fill is cleared.
+            if (this.m_uiLeftUnionServer != null)
+            {
+                this.m_uiLeftUnionServer.text = string.Empty;
+            }
+            // Stays 0 when the player has no union info; the sides are then shown as stored.
             int localUnionId = 0;
             if (CGameMaster.Instance.MoudlePlay.LogicUnion.playerUnionInfo != null)
             {
@@ -73,31 +81,8 @@
                 //公会战战绩
                 if (localUnionId == aBattleInfo.RightUnionId)
                 {
-                    if (aBattleInfo.IsWin)
-                    {
-                        // -1 gives both sprites the same icon, 0 and 1 give the two sprites
-                        // different icons, and any other value leaves the icons as they were.
-                        if (aBattleInfo.BattleResult == -1)
-                        {
-                            SetIcon(m_uiRightIsWinSprite, 91204070);
-                            SetIcon(m_uiLeftIsWinSprite, 91204070);
-                        }
-                        else if (aBattleInfo.BattleResult == 0)
-                        {
-                            // Each icon follows the union named on that side: with BattleResult 0
-                            // the battle's right union, shown on the left here, gets 91203743 and
-                            // the battle's left union gets 91203744, exactly as in the else
-                            // branch.
-                            SetIcon(m_uiLeftIsWinSprite, 91203743);
-                            SetIcon(m_uiRightIsWinSprite, 91203744);
-                        }
-                        else if (aBattleInfo.BattleResult == 1)
-                        {
-                            SetIcon(m_uiRightIsWinSprite, 91203743);
-                            SetIcon(m_uiLeftIsWinSprite, 91203744);
-
-                        }
-                    }
+                    // The sides are swapped here: the battle's left union stands on the right.
+                    SetResultIcons(aBattleInfo, m_uiRightIsWinSprite, m_uiLeftIsWinSprite);
                     //左侧为对手信息
                     if (this.m_uiLeftUnionName != null)
                     {
@@ -121,28 +106,8 @@
                 }
                 else //自己是左边
                 {
-                    // Here the local union is the battle's left union, so sides are used as
-                    // stored; with BattleResult 1 the left sprite gets 91203743 and the right
-                    // 91203744, the same per-union mapping as the swapped branch.
-                    if (aBattleInfo.IsWin)
-                    {
-                        if (aBattleInfo.BattleResult == -1)
-                        {
-                            SetIcon(m_uiRightIsWinSprite, 91204070);
-                            SetIcon(m_uiLeftIsWinSprite, 91204070);
-                        }
-                        else if (aBattleInfo.BattleResult == 0)
-                        {
-                            SetIcon(m_uiRightIsWinSprite, 91203743);
-                            SetIcon(m_uiLeftIsWinSprite, 91203744);
-                        }
-                        else if (aBattleInfo.BattleResult == 1)
-                        {
-                            SetIcon(m_uiLeftIsWinSprite, 91203743);
-                            SetIcon(m_uiRightIsWinSprite, 91203744);
-
-                        }
-                    }
+                    // Here the local union is the battle's left union, so sides are used as stored.
+                    SetResultIcons(aBattleInfo, m_uiLeftIsWinSprite, m_uiRightIsWinSprite);
                     //左侧为自己信息
                     if (this.m_uiLeftUnionName != null)
                     {
@@ -161,6 +126,55 @@
                     }
                 }//公会战战绩 end
             }
+            else //玩家没有公会
+            {
+                // Neither side is the player's own, so both unions and both servers are shown.
+                SetResultIcons(aBattleInfo, m_uiLeftIsWinSprite, m_uiRightIsWinSprite);
+                if (this.m_uiLeftUnionName != null)
+                {
+                    m_uiLeftUnionName.text = aBattleInfo.LeftUnionName;
+                }
+                if (this.m_uiRightUnionName != null)
+                {
+                    m_uiRightUnionName.text = aBattleInfo.RightUnionName;
+                }
+                if (this.m_uiLeftUnionServer != null)
+                {
+                    this.m_uiLeftUnionServer.text = aBattleInfo.LeftServerName;
+                }
+                if (this.m_uiRightUnionServer != null)
+                {
+                    this.m_uiRightUnionServer.text = aBattleInfo.RightServerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the result icons per union: each sprite parameter is the one beside the battle's
+        /// left or right union, whichever side of the row that union is shown on.
+        /// </summary>
+        void SetResultIcons(CNewUnionBattleCreateInfo aBattleInfo, UISprite uiLeftUnionSprite, UISprite uiRightUnionSprite)
+        {
+            if (!aBattleInfo.IsWin)
+            {
+                return;
+            }
+            // Any BattleResult other than -1, 0 and 1 leaves the icons as they were.
+            if (aBattleInfo.BattleResult == -1)
+            {
+                SetIcon(uiLeftUnionSprite, 91204070);
+                SetIcon(uiRightUnionSprite, 91204070);
+            }
+            else if (aBattleInfo.BattleResult == 0)
+            {
+                SetIcon(uiRightUnionSprite, 91203743);
+                SetIcon(uiLeftUnionSprite, 91203744);
+            }
+            else if (aBattleInfo.BattleResult == 1)
+            {
+                SetIcon(uiLeftUnionSprite, 91203743);
+                SetIcon(uiRightUnionSprite, 91203744);
+            }
         }
 
 
